Before merging or exporting user content, the client cannot tell what is already in the content export cache. The only signal today is the `ExportFileCached` flag returned when an item is added. A merge quietly skips every item whose cached export is missing, so a merged deck can lack slides and nobody is told.

Two things are wanted. First, a way to ask, for a list of user content exports, whether each one's main export, divider slide and thumbnail are cached. Second, the merge response should name the items whose main export was missing, so the client can generate them first or warn the user.

The export cache is a single folder, `content_export_cache`, under the project file path. Each item's main export is stored as the item's `UniqueFileName` plus ".pptx". Divider slides sit in the same folder, named through `CONTENT_EXPORT_DIVIDER_SLIDE_FILENAME_FORMAT`. Thumbnails go into a "Thumbnails" subfolder. The naming rule is written out inline in several places. `UserContentExportToggle` builds the main export path with `Path.Combine` and a "{0}.pptx" format. `ConstructExtensionExportURL` builds the same path again for its cache check. The thumbnail folder is combined inline where the exporter parameters are assembled. The merge branch builds both file names from a small `verifyFormats` array.

When a client wants to know what is cached, it has very little to go on. `UserContentExportToggle` reports `ExportFileCached` only while adding, and that flag is true when the .pptx does not exist yet. Nothing reports divider or thumbnail state, and nothing reports anything for items that already exist. The client cannot find out before a merge which items still need an export run.

The merge branch is where this hurts most. For each item it checks the divider name and then the plain name, and it adds only the names it finds on disk to `arguments2`. An item without a cached main export is dropped silently. Take two items, A with both its divider and its main export cached, and B with only its divider cached. Today the arguments list A's divider file name, "A.pptx", and then B's divider file name. The merged deck has B's divider but no B content. The response carries only `ext_export_output_url`, `ext_export_output_params` and `ext_export_output_file_name`, so the client cannot tell that B was incomplete.

I want one definition of the cache file names for the main export, the divider and the thumbnail folder, used by every place that touches the cache. On top of it I add two things. A web method takes a serialized list of `CEUserContentExport` items and reports per item what is cached. The merge response also gains a list of the items whose main export was missing. Both rest on exactly the same naming rule the exporter is told to use, so they cannot drift from it.

The shared rule becomes three protected members next to `ContentExportCacheFilePathBase`. `ContentExportCacheThumbnailFilePathBase` is the "Thumbnails" subfolder. `ContentExportCacheFilePath` returns the main .pptx path for a unique file name. `ContentExportCacheDividerFilePath` formats the divider name with `CONTENT_EXPORT_DIVIDER_SLIDE_FILENAME_FORMAT` plus ".pptx". That matches the merge branch's `String.Format(format + ".pptx", ...)`, because ".pptx" contains no format braces. I make them protected rather than public, so they are not mistaken for endpoints on a controller whose endpoints are public methods carrying `WebMethod`. Derived controllers such as the Project947 one can still reuse them. The existing call sites switch to them. For `UserContentExportToggle` and the cache check in `ConstructExtensionExportURL` the computed path is identical, so `ExportFileCached` and the cached-file shortcut behave exactly as before.

Thumbnails are the awkward part. The exporter receives `ExportOutputThumbnailFilePathBase` and, when the divider template exists and the action is not a divider-slide request, `ExportOutputThumbnailFileName = UniqueFileName`. The image extension is not fixed anywhere here and is probably chosen by the exporter. So the thumbnail check looks for any file named after the unique file name with some extension, using `Directory.EnumerateFiles` with a "{0}.*" pattern. It first checks that the folder exists and that the name is non-empty, because enumerating a missing directory throws. This is a looser check than for the .pptx files, and the doc comment says so.

The status method, `UserContentExportCacheStatus`, deserializes the items the same way the merge branch does and treats null as an empty list. It returns one entry per item, in input order. Each entry carries the item's key fields (`ClassificationPlatformID`, `EditorGroupID`, `ContentID`, `ValueMessageID`, `StatementID`), its `UniqueFileName`, and three flags: `ExportFileExists`, `DividerFileExists` and `ThumbnailExists`. A fourth flag, `IsMergeReady`, equals `ExportFileExists`, since the main export is what a merge needs. It carries `EnableSession` like its neighbours. It reads only file existence and changes nothing. With the same A and B, it returns A with all flags true (if A's thumbnail was generated) and B with `ExportFileExists` false, `DividerFileExists` true and `IsMergeReady` false.

I considered flipping or renaming `ExportFileCached` instead, since its meaning is inverted relative to its name. But the client almost certainly relies on the current meaning, and changing it would break that. I also considered dropping dividers from the merge when their main export is missing. That would change the merged output, which the task does not ask for, so the arguments list stays exactly as it is today. The fix is to report the gap, not to change what is merged.

For the merge report, I declare `missingMergeFileNames` as null before the action switch. The merge case initialises it to an empty list. After the existing divider-then-export loop for each item, it adds the item's `UniqueFileName` when the main export path does not exist. That costs one extra `File.Exists` per item, which is negligible next to a merge. Keeping the original `verifyFormats` loop untouched guarantees the file names in `Arguments` keep their exact text and order.

When the result object is built, a non-null list means the action was a merge. Only then is the anonymous object created with a fourth property, `ext_export_missing_file_names`. For export and divider-slide actions, and for the cached-file shortcut, the response shape is unchanged, so existing consumers of those actions see nothing new. For a merge where every item is complete, the property is an empty list rather than absent, so the client can test its length without checking for existence. With A and B the merge response now carries `ext_export_missing_file_names` containing B's unique file name, and `Arguments` is the same JSON as before.

Edge cases. An item whose `UniqueFileName` is null produces ".pptx" and the formatted divider name, exactly as the current inline code does. It is therefore reported as missing unless such a file happens to exist, and the thumbnail check returns false for it outright. A null or empty `Item` gives an empty status list and an empty missing list. Value-message dividers in `ConstructExtensionExportURL` still temporarily set `StatementID` to read `UniqueFileName`, and I leave that untouched.

Some comments have to follow the code. The summary of `ConstructExtensionExportURL` gains a sentence about the merge response. The merge comment gains a note that items without their main export are reported. The status method gets its own summary describing the flags and the thumbnail-extension caveat.

Tests should pin down several things. The status method returns entries in input order with the right flags for combinations of present and absent files in a temporary cache folder. The thumbnail check is true for any extension and false when the Thumbnails folder is missing. The merge `Arguments` JSON is unchanged for the A and B fixture, while `ext_export_missing_file_names` lists only B. Export and divider-slide responses still have exactly three properties. `ExportFileCached` from `UserContentExportToggle` still reads true when the .pptx is absent.

@@ -195,6 +195,42 @@
         }
 
         /// <summary>
+        /// Folder for thumbnails generated next to cached exports.
+        /// </summary>
+        protected String ContentExportCacheThumbnailFilePathBase
+        {
+            get { return Path.Combine(this.ContentExportCacheFilePathBase, "Thumbnails"); }
+        }
+
+        /// <summary>
+        /// Full path of the cached main export for a unique file name.
+        /// </summary>
+        protected String ContentExportCacheFilePath(String uniqueFileName)
+        {
+            return Path.Combine(this.ContentExportCacheFilePathBase, String.Format("{0}.pptx", uniqueFileName));
+        }
+
+        /// <summary>
+        /// Full path of the cached divider slide for a unique file name.
+        /// </summary>
+        protected String ContentExportCacheDividerFilePath(String uniqueFileName)
+        {
+            return Path.Combine(this.ContentExportCacheFilePathBase, String.Format(CONTENT_EXPORT_DIVIDER_SLIDE_FILENAME_FORMAT + ".pptx", uniqueFileName));
+        }
+
+        /// <summary>
+        /// True when a thumbnail named after the unique file name exists. The image extension is
+        /// chosen by the exporter, so any extension is accepted.
+        /// </summary>
+        protected Boolean ContentExportCacheThumbnailExists(String uniqueFileName)
+        {
+            if (String.IsNullOrEmpty(uniqueFileName) || ! Directory.Exists(this.ContentExportCacheThumbnailFilePathBase))
+                return false;
+
+            return Directory.EnumerateFiles(this.ContentExportCacheThumbnailFilePathBase, String.Format("{0}.*", uniqueFileName)).Any();
+        }
+
+        /// <summary>
         /// Adds the export for the current user when IsAdd is true. Otherwise it deletes the
         /// export, but only if the item's UserID is the current user; for anyone else the item is
         /// echoed back untouched.
@@ -246,7 +282,7 @@
                     }
                 }
 
-                String _cacheFilePath = Path.Combine(this.ContentExportCacheFilePathBase, String.Format("{0}.pptx", itemParam.UniqueFileName));
+                String _cacheFilePath = this.ContentExportCacheFilePath(itemParam.UniqueFileName);
                 // ExportFileCached is true when no cached .pptx exists yet for this item.
                 _exportFileCached = ! File.Exists(_cacheFilePath);
             }
@@ -333,6 +369,44 @@
         }
 
         /// <summary>
+        /// Reports, for each serialized item and in input order, whether its main export, divider
+        /// slide and thumbnail are in the export cache. IsMergeReady follows the main export,
+        /// since a merge needs it. A null Item gives an empty list.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public virtual Object UserContentExportCacheStatus(string Item)
+        {
+            List<Object> result = new List<Object>();
+
+            CEUserContentExports items = DeserializeParam<CEUserContentExports>(Item);
+            if (items == null) items = new CEUserContentExports();
+
+            foreach (CEUserContentExport item in items)
+            {
+                String uniqueFileName = item.UniqueFileName;
+                Boolean exportFileExists = File.Exists(this.ContentExportCacheFilePath(uniqueFileName));
+                Boolean dividerFileExists = File.Exists(this.ContentExportCacheDividerFilePath(uniqueFileName));
+                Boolean thumbnailExists = this.ContentExportCacheThumbnailExists(uniqueFileName);
+
+                result.Add(new
+                    {
+                        ClassificationPlatformID = item.ClassificationPlatformID,
+                        EditorGroupID = item.EditorGroupID,
+                        ContentID = item.ContentID,
+                        ValueMessageID = item.ValueMessageID,
+                        StatementID = item.StatementID,
+                        UniqueFileName = uniqueFileName,
+                        ExportFileExists = exportFileExists,
+                        DividerFileExists = dividerFileExists,
+                        ThumbnailExists = thumbnailExists,
+                        IsMergeReady = exportFileExists
+                    });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Overridable template paths. Each template is passed to the exporter only if its file
         /// exists on disk.
         /// </summary>
@@ -362,7 +436,9 @@
         /// <summary>
         /// Returns either the cached file's path and name, or the exporter URL with its parameters.
         /// The cached path is returned only for the export action when IsNoCache is not True,
-        /// ForceRefreshCache is false, and the .pptx already exists.
+        /// ForceRefreshCache is false, and the .pptx already exists. For the merge action the
+        /// result also lists, as ext_export_missing_file_names, the UniqueFileName of every item
+        /// whose main export is not cached.
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession = true)]
         public virtual Object ConstructExtensionExportURL(string Item, String Action = CONTENT_EXPORT_ACTION_TYPE_EXPORT, String Arguments = null,
@@ -397,7 +473,7 @@
 
             if (_attachFile && IsNoCache != enCETriState.True && ! ForceRefreshCache)
             {
-                String _cachedFilePathExportFile = Path.Combine(this.ContentExportCacheFilePathBase, String.Format("{0}.pptx", itemParam.UniqueFileName));
+                String _cachedFilePathExportFile = this.ContentExportCacheFilePath(itemParam.UniqueFileName);
                 if (File.Exists(_cachedFilePathExportFile))
                 {
                     data = new
@@ -564,7 +640,7 @@
                     additionalParams.Add("ExportOutputFileName", itemParam.UniqueFileName);
                     // Thumbnail Request
                     additionalParams.Add("IsGenerateThumbnail", (1).ToString());
-                    additionalParams.Add("ExportOutputThumbnailFilePathBase", Path.Combine(this.ContentExportCacheFilePathBase, "Thumbnails"));
+                    additionalParams.Add("ExportOutputThumbnailFilePathBase", this.ContentExportCacheThumbnailFilePathBase);
                     // Thumbnails are requested at 960 by 720.
                     additionalParams.Add("ExportOutputThumbnailWidth", (960).ToString());
                     additionalParams.Add("ExportOutputThumbnailHeight", (720).ToString());
@@ -592,6 +668,9 @@
                 additionalParams.Add("ExportOutputFilePathBase", ExportOutputFilePathBase);
                 additionalParams.Add("IsNoCache", ((int) IsNoCache).ToString());
 
+                // Set only for the merge action.
+                List<String> missingMergeFileNames = null;
+
                 switch (Action)
                 {
                     case CONTENT_EXPORT_ACTION_TYPE_EXPORT:
@@ -612,6 +691,7 @@
                         CEUserContentExports exportItems = DeserializeParam<CEUserContentExports>(Item);
 
                         List<string> arguments2 = new List<string>();
+                        missingMergeFileNames = new List<String>();
 
                         if (exportItems == null) exportItems = new CEUserContentExports();
 
@@ -627,6 +707,13 @@
                                     arguments2.Add(checkFileName);
                                 }
                             }
+
+                            // An item without its main export is still skipped, but it is reported
+                            // so the client can generate it first or warn the user.
+                            if (! File.Exists(this.ContentExportCacheFilePath(item.UniqueFileName)))
+                            {
+                                missingMergeFileNames.Add(item.UniqueFileName);
+                            }
                         }
 
                         arguments.Append(SerializeJSON(arguments2));
@@ -636,12 +723,25 @@
 
                 additionalParams.Add("Arguments", arguments.ToString());
 
-                data = new
-                    {
-                        ext_export_output_url = dext_site_url,
-                        ext_export_output_params = additionalParams,
-                        ext_export_output_file_name = ExportOutputFileName
-                    };
+                if (missingMergeFileNames != null)
+                {
+                    data = new
+                        {
+                            ext_export_output_url = dext_site_url,
+                            ext_export_output_params = additionalParams,
+                            ext_export_output_file_name = ExportOutputFileName,
+                            ext_export_missing_file_names = missingMergeFileNames
+                        };
+                }
+                else
+                {
+                    data = new
+                        {
+                            ext_export_output_url = dext_site_url,
+                            ext_export_output_params = additionalParams,
+                            ext_export_output_file_name = ExportOutputFileName
+                        };
+                }
             }
 
             return data;
